About fourteen request kinds carry a ulong `stamp`. Nothing in the types says they have that in common. Some declare `stamp` as an auto-property and others as a public field. Code that wants to read or set the stamp on whatever request it holds has to cast to each concrete class in turn, and it must be updated every time another stamped request is added.

I want one shared, typed way to reach the stamp on any request that has one. It must not change how any request is serialized. The existing `stamp` members must stay exactly as they are for current callers.

Each request kind here is a separate class deriving directly from `Request`, and each is registered under its own `ProtoInclude` tag. A stamp appears over and over. `BuildingRequest`, `UnitRequest`, `TrainingRequest`, `StartInvadeRequest`, `EndInvadeRequest`, `RefillUnitRequest`, `CollectRequest`, `FinishBuildingRequest` and `DefenseHeroRequest` declare `public ulong stamp { get; set; }`. `ChangeHeroUnitRequest`, `HeroEnhanceRequest`, `HeroEnhanceEquipRequest`, `HeroSkillLevelUpRequest` and `HeroCrossbowRequest` declare `public ulong stamp;` as a plain field. The comments already notice the pattern. The one on `BuildingRequest` says stamp has the same unsigned type everywhere, and the one on `HeroSkillLevelUpRequest` says those classes carry only a stamp. The type system, however, knows nothing of it.

Say a piece of client code holds a `Request` and wants the stamp it was built with. Today the only route is a type test against every class above. For example, a `HeroEnhanceRequest` whose `stamp` is 42, seen as a `Request`, yields nothing until the code casts it to `HeroEnhanceRequest` specifically. The same code then needs another branch for `HeroCrossbowRequest`, another for `BuildingRequest`, and so on. Any branch that is forgotten silently gives no stamp.

The obvious structural fix would be an intermediate base class holding the stamp. That would alter the inheritance chain that the `ProtoInclude` attributes on `Request` describe. Every stamped class is registered directly under `Request` with its own tag. Putting a class in between would mean moving those registrations and changing how the subtype is nested in the serialized form, and existing payloads depend on that form. So a base class is out.

Converting the five field-based stamps into properties would make the members uniform. However, the serializer code elsewhere in the program probably reads and writes these members by name on the concrete class, and tooling may depend on whether a member is a field or a property. I would also be changing the public shape of five classes only to get a shared view. I leave the members exactly as declared.

An interface does what I need without touching the contract. I define `IStampedRequest` with a single `ulong stamp { get; set; }` member. I use the lowercase name `stamp` on purpose. That way the nine property-based classes satisfy it implicitly, and each of them only needs `IStampedRequest` added to its base list. Their property bodies stay as they are.

The five field-based classes cannot satisfy the interface implicitly, because a field is not a property. For those I add an explicit implementation, `ulong IStampedRequest.stamp { get { return stamp; } set { stamp = value; } }`, which forwards to the existing field. An explicit interface member does not enter the class's own name lookup. So it does not clash with the field of the same name, and `obj.stamp` on the concrete type still binds to the field exactly as it does now. Storage stays single: setting 7 through the interface on a `HeroCrossbowRequest` makes the field read 7, and vice versa.

Serialization must not change. The interface carries no `ProtoContract` and is not named in any `ProtoInclude`. The explicit forwarding property has no protobuf attribute, and neither do the existing members. I therefore expect protobuf-net's attribute model to see nothing new on any of these classes. The precompiled serializer works from concrete members by name and is probably unaffected as well. A test should still confirm that the bytes produced for a stamped request are identical to what they were, using the same serializer the existing contract tests use.

I consider which classes belong in the set. `InvadeBuildingRequest` and `InvadeUnitsRequest` carry `invadeHeroStamp`, which is the stamp of another entity with its own name. Folding it into `stamp` would blur two meanings, so those two stay out. `ImsiLogRequest` has `responseTimestamp`, a different concept, so it stays out too. `StartInvadeRequest` and `EndInvadeRequest` do declare a member literally named `stamp` of type ulong, so they belong. The rule I follow is simple: exactly the classes that declare a `ulong stamp` member implement the interface, and no others.

With the new shape, a `BuildingRequest` with `stamp` 1234 gives `(request as IStampedRequest).stamp` equal to 1234 through the interface, while its `serverTime` and `checkValue` are untouched. A `KeepAliveRequest` has no stamp, so `request as IStampedRequest` gives null. That lets a caller tell "no stamp on this kind" apart from "stamp is 0", which a reflection probe or a default would not.

I also rejected a reflection-based lookup of a member called `stamp`. It would have to handle fields and properties separately. Its failures would be runtime surprises rather than compile errors. And it would give no compile-time signal when someone adds a stamped request without thinking about it. The interface turns the convention into something the compiler checks for every class that opts in.

The interface's documentation has to state two things. First, it adds nothing to the wire form. Second, a new request class that declares a stamp should implement it. The second matters because the header comment describes adding a new request only in terms of a contract and a tag. I place the interface right after `Request`, so anyone reading the base members sees it next.

The existing comment on `HeroSkillLevelUpRequest` says those classes carry only a ulong stamp field. That remains true of their data, but I extend it to mention that the stamp is also reachable through the interface. That way the comment does not suggest the field is the only access path. The comment on `BuildingRequest`, which compares stamp types across classes, stays accurate as it is.

Tests should pin several things. Every class in the `ProtoInclude` list that has a `ulong stamp` field or property is assignable to `IStampedRequest`, and `InvadeBuildingRequest` and `ImsiLogRequest` are not. Writing through the interface is visible through the concrete member for both a property-based class, such as `TrainingRequest`, and a field-based one, such as `HeroEnhanceEquipRequest`, where `slot` and `count` are left unchanged. Finally, round-tripping a stamped request through the serializer still preserves the values it preserved before.

@@ -170,6 +170,20 @@
     }
 
     /// <summary>
+    /// Implemented by every request kind that declares a ulong stamp member, whether that member
+    /// is a property or a public field. Code that only needs the stamp can read or set it through
+    /// this interface instead of casting to each concrete request class. A request kind without a
+    /// stamp does not implement it, so "as IStampedRequest" yields null for such a request. The
+    /// interface is not a ProtoContract and appears in no ProtoInclude, so implementing it leaves
+    /// the serialized form of every request unchanged. Field-based classes implement it explicitly
+    /// and forward to their existing field. A new request class that declares a stamp should
+    /// implement it as well.
+    /// </summary>
+    public interface IStampedRequest {
+        ulong stamp { get; set; }
+    }
+
+    /// <summary>
     /// The version member here uses a shared enum type, while LoginRequest2 and LoginNaverRequest
     /// declare version as a plain string.
     /// </summary>
@@ -206,7 +220,7 @@
     /// stamp has in every other request class here.
     /// </summary>
     [ProtoContract]
-    public class BuildingRequest : Request {
+    public class BuildingRequest : Request, IStampedRequest {
         public long serverTime { get; set; }
         public ulong stamp { get; set; }
         public long checkValue { get; set; }
@@ -252,7 +266,7 @@
     }
 
     [ProtoContract]
-    public class UnitRequest : Request {
+    public class UnitRequest : Request, IStampedRequest {
         public ulong stamp { get; set; }
     }
 
@@ -267,7 +281,7 @@
     }
 
     [ProtoContract]
-    public class TrainingRequest : Request {
+    public class TrainingRequest : Request, IStampedRequest {
         public ulong stamp { get; set; }
         public long serverTime { get; set; }
     }
@@ -294,7 +308,7 @@
     /// uint, so ids above uint.MaxValue can be sent in this request but not in those two.
     /// </summary>
     [ProtoContract]
-    public class StartInvadeRequest : Request {
+    public class StartInvadeRequest : Request, IStampedRequest {
         public ulong heroId { get; set; }
         public ulong stamp { get; set; }
     }
@@ -304,19 +318,19 @@
     /// representable. usedTime is signed.
     /// </summary>
     [ProtoContract]
-    public class EndInvadeRequest : Request {
+    public class EndInvadeRequest : Request, IStampedRequest {
         public uint winFlag { get; set; }
         public long usedTime { get; set; }
         public ulong stamp { get; set; }
     }
 
     [ProtoContract]
-    public class RefillUnitRequest : Request {
+    public class RefillUnitRequest : Request, IStampedRequest {
         public ulong stamp { get; set; }
     }
 
     [ProtoContract]
-    public class CollectRequest : Request {
+    public class CollectRequest : Request, IStampedRequest {
         public ulong stamp { get; set; }
         public long serverTime { get; set; }
     }
@@ -338,7 +352,7 @@
     }
 
     [ProtoContract]
-    public class FinishBuildingRequest : Request {
+    public class FinishBuildingRequest : Request, IStampedRequest {
         public uint type { get; set; }
         public ulong stamp { get; set; }
     }
@@ -376,7 +390,7 @@
     }
 
     [ProtoContract]
-    public class DefenseHeroRequest : Request {
+    public class DefenseHeroRequest : Request, IStampedRequest {
         public ulong stamp { get; set; }
     }
 
@@ -758,9 +772,11 @@
     }
 
     [ProtoContract]
-    public class ChangeHeroUnitRequest : Request {
+    public class ChangeHeroUnitRequest : Request, IStampedRequest {
         public ulong stamp;
         public uint changeTypeId;
+
+        ulong IStampedRequest.stamp { get { return stamp; } set { stamp = value; } }
     }
 
     [ProtoContract]
@@ -777,18 +793,22 @@
     }
 
     [ProtoContract]
-    public class HeroEnhanceRequest : Request {
+    public class HeroEnhanceRequest : Request, IStampedRequest {
         public ulong stamp;
-    }
-
-    [ProtoContract]
-    public class HeroEnhanceEquipRequest : Request {
+
+        ulong IStampedRequest.stamp { get { return stamp; } set { stamp = value; } }
+    }
+
+    [ProtoContract]
+    public class HeroEnhanceEquipRequest : Request, IStampedRequest {
         /// <summary>
         /// stamp is accompanied by two uint values, slot and count, each reading 0 when unset.
         /// </summary>
         public ulong stamp;
         public uint slot;
         public uint count;
+
+        ulong IStampedRequest.stamp { get { return stamp; } set { stamp = value; } }
     }
 
     [ProtoContract]
@@ -796,16 +816,21 @@
     }
 
     [ProtoContract]
-    public class HeroSkillLevelUpRequest : Request {
+    public class HeroSkillLevelUpRequest : Request, IStampedRequest {
         /// <summary>
         /// HeroSkillLevelUpRequest and HeroCrossbowRequest, like HeroEnhanceRequest, carry only a
-        /// ulong stamp field. Their subtype tags are what distinguish them.
+        /// ulong stamp field, which is also reachable through IStampedRequest. Their subtype tags
+        /// are what distinguish them.
         /// </summary>
         public ulong stamp;
-    }
-
-    [ProtoContract]
-    public class HeroCrossbowRequest : Request {
+
+        ulong IStampedRequest.stamp { get { return stamp; } set { stamp = value; } }
+    }
+
+    [ProtoContract]
+    public class HeroCrossbowRequest : Request, IStampedRequest {
         public ulong stamp;
+
+        ulong IStampedRequest.stamp { get { return stamp; } set { stamp = value; } }
     }
 }
